ApplyFillColor can shade a paragraph only when nothing is selected. As soon as some text is selected, only those characters get the color. Let callers ask for the whole paragraph to be shaded whatever is selected, with existing calls behaving as they do now.

ApplyFillColor decides its target from one comparison: if the active range has Start equal to End, it goes through the selection's ParagraphFormat and its Shading; otherwise only the selected characters' font shading is set. That guess is reasonable as a default, but it leaves no way to express the other wish. A user who has a word selected and wants the paragraph behind it filled must first collapse the selection, and a caller has no argument to pass for it.

The paragraph branch already does the right work, since it reads ParagraphFormat from the selection and not from a caret position. So the only thing missing is a way to enter it deliberately. I prefer a third argument, wholeParagraph, on an overload over a separate paragraph method, which would repeat the same wrapper handling. I also keep the two-argument form as a real method that passes false, instead of giving the parameter a default value, so already compiled callers keep finding the signature they bind to.

Take a range with Start 10 and End 14. Today the comparison is false and four characters are shaded. With wholeParagraph true the condition holds and the paragraph's background is set; with false, or through the two-argument call, it is still the four characters. For a caret at 10 and 10 the condition is true either way, so the flag makes no difference there. If the selection spans several paragraphs, Word should apply the paragraph format to each of them, and the comment says so.

One thing to know is that characters shaded earlier probably keep their own shading on top of the new paragraph fill; I leave that alone, because clearing it would be a second decision made on the user's behalf. The comment at the top of the file says the color methods pick their target from the shape of the selection, so it needs the exception. A test should pin down a range with the flag on, the same range with it off, and a caret with both values.

@@ -6,7 +6,8 @@
  * wrappers in using blocks. Indents travel in points inside Word and in centimeters or inches
  * outside it, while line spacing is given in lines or points depending on its rule. The color
  * methods pick their target (selected text, the word under the caret, or the paragraph) from the
- * shape of the selection.
+ * shape of the selection, except that ApplyFillColor can be told to shade the whole paragraph
+ * whatever is selected.
  */
 using System;
 using System.Globalization;
@@ -321,10 +322,22 @@
         /// </summary>
         public void ApplyFillColor(int color, bool focusDocument)
         {
+            ApplyFillColor(color, focusDocument, false);
+        }
+
+        /// <summary>
+        /// With wholeParagraph set, the background shading of every paragraph in the selection is
+        /// set, even when only some of its characters are selected. Otherwise the target follows
+        /// the selection, as in the overload without that argument.
+        /// </summary>
+        public void ApplyFillColor(int color, bool focusDocument, bool wholeParagraph)
+        {
             using (var selWrapper = _application.Selection)
             using (var activeRangeWrapper = selWrapper.Range)
             {
-                if (activeRangeWrapper.Start == activeRangeWrapper.End)
+                // A collapsed caret has no characters to shade, so it targets the paragraph even
+                // when wholeParagraph is false.
+                if (wholeParagraph || activeRangeWrapper.Start == activeRangeWrapper.End)
                 {
                     using (var paraFormat = selWrapper.ParagraphFormat)
                     using (var shadingWrapper = paraFormat.Shading)
